OcaReader can only take one value out of a buffer per call. Anyone decoding a response that holds several values of the same type in a row has to write their own loop, and if a read fails midway they are left with a half-filled result and a position stuck inside the sequence. Let callers ask for a given number of consecutive values of any supported type and get them as an array. It should be all or nothing: on failure, or for a negative count, report false, return no array and leave the position untouched. A count of zero succeeds with an empty array. Single-value reads must behave as they do now.

Each Read overload today handles exactly one value. It passes the native reader pointer, the source array, the position by reference and a single out value to the matching function in NativeMethods, and returns whatever boolean comes back. The header comment says as much, and the bodies for OcaFloat32, OcaUint8, OcaInt8 and OcaBoolean all have that one-line shape. Nothing in that pattern covers several values of one type laid end to end.

For a lone status value that is enough. The firmware upload proxies do exactly this: they get a reader for a session, call Read with an index or offset by reference, and look at the boolean. A response carrying a sequence is different. The caller has to allocate the array, loop, check every boolean and decide what to do when one of them is false, and every caller that needs a sequence has to get all of that right again.

The awkward part is failure. The position is shared between successive calls on purpose, so each successful read probably moves it past the value just taken. If the third of five reads returns false, the caller's position already sits after the second value and two array slots are filled. To retry or to try another layout, the caller must have saved the starting position beforehand, and nothing in the present signature prompts them to do so.

Take a source holding the three bytes 0, 1, 0, with the caller wanting two OcaUint16 values from position 0. Assuming the native side takes two bytes per value and refuses to read past the end, which is how I expect it to behave, the first Read returns true and leaves position at 2, and the second returns false. The caller now holds one value and a position of 2. With the new overload and a count of 2, the same input returns false, values is null and position is still 0.

With a fourth byte, 2, the present lines take two successful calls and position ends at 4. The new call with count 2 makes the same two reads internally, returns true, hands back an array of length 2 and sets position to 4. A caller can therefore carry on reading the next field from there exactly as after a pair of single reads, and can mix the two forms freely on one position variable.

I want the new form to be another Read overload, taking a count before the out parameter. The class already selects the type through the out argument, and out OcaUint16[] keeps that habit. Since the new overloads take four arguments and the existing ones take three, no present call can bind to a new one, so the calls in the proxies still compile and resolve as they do now. The single-value bodies themselves stay as they are.

The loop belongs in one place. Repeating it for eleven types would invite small differences in how failure is handled, so I put it in a private generic method, ReadRun, and give it the single-value read to use as a delegate. The standard Func types cannot express ref and out parameters, so a small private delegate type, ValueReader, is needed. Naming the type argument explicitly, as in ReadRun with OcaFloat32, lets the compiler pick the right Read from the method group, because only one three-argument overload has that out type.

Making the generic method public would be shorter still, since the typed overloads could go. But it would then accept any type argument, including ones with no native function behind them, and the caller would have to supply the delegate. Typed overloads keep the set of supported types checked at compile time. The price is eleven short wrappers and one delegate allocation per call, which is small beside a native call for every element. I also leave the MarshalAs attribute off the wrappers, because these are managed methods that return a managed boolean and make no direct native call.

All-or-nothing comes from working on copies. ReadRun sets values to null first, copies position into a local, and fills a local array. Only when every element has been read does it write the local position and the array back to the caller. That also covers the possibility that a native function moves the position before it reports failure. I do not know whether any of them does, and with the local copy it makes no difference to the caller of the new form.

Two counts need a decision. Zero is legitimate, since an empty sequence is a normal thing to find in a message; the loop body never runs, so the result is true, an empty array and an unchanged position. A negative count would make the array allocation throw. This class reports trouble through its boolean, so I check for it first and return false with null. I do not read a length prefix here: how a count is stored is a matter for the message being decoded, and the caller can fetch it with a single read beforehand.

The header comment needs mending as well. It says that each Read overload passes four things to a native function and returns that function's result, which will hold only for the single-value overloads. I narrow that sentence to them and add what the counted ones promise. The remark about successive calls sharing a position stays true and can remain. The constructor is unaffected, because the new code reaches the pointer only through the existing reads.

Tests should compare a counted read with the same number of single reads on one buffer, checking the values and the final position for each of the eleven types, so that a wrapper bound to the wrong type would show. Beyond that they should pin the short buffer, where the result is false, the array null and the position unchanged even though earlier elements were readable, and the counts of zero and minus one. One case starting at a non-zero position is worth having too, to show that a failure restores the caller's starting point and not simply 0.

@@ -1,9 +1,11 @@
 /*
  * Reads typed OCA values from a byte buffer by passing every call to a native reader held as a raw
- * pointer. Each Read overload passes four things to the matching NativeMethods function: the
- * reader pointer, the source array, the caller's position by reference, and the out value. It then
+ * pointer. Each single-value Read overload passes four things to the matching NativeMethods function:
+ * the reader pointer, the source array, the caller's position by reference, and the out value. It then
  * returns that function's boolean result. Because position is passed by reference, successive
  * calls can share one position variable and see any change the native function makes to it.
+ * The Read overloads that take a count repeat the single-value read and return an array. They either
+ * read all the values or return false with a null array and the caller's position unchanged.
  */
 using Oca.Occ.DataTypes;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public sealed unsafe class OcaReader
     {
+        #region nested types
+
+        /// <summary>
+        /// The shape shared by the single-value Read overloads.
+        /// </summary>
+        private delegate bool ValueReader<T>(OcaUint8[] source, ref int position, out T value);
+
+        #endregion
+
         #region generic read
 
         /// <summary>
@@ -33,6 +44,16 @@
             return global::OcaNative.NativeMethods.ReadFloat32(m_reader, source, ref position, out value);
         }
 
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaFloat64[] values)
+        {
+            return ReadRun<OcaFloat64>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaFloat32[] values)
+        {
+            return ReadRun<OcaFloat32>(Read, source, ref position, count, out values);
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Read(OcaUint8[] source, ref int position, out OcaUint64 value)
         {
@@ -57,6 +78,26 @@
             return global::OcaNative.NativeMethods.ReadUint8(m_reader, source, ref position, out value);
         }
 
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaUint64[] values)
+        {
+            return ReadRun<OcaUint64>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaUint32[] values)
+        {
+            return ReadRun<OcaUint32>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaUint16[] values)
+        {
+            return ReadRun<OcaUint16>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaUint8[] values)
+        {
+            return ReadRun<OcaUint8>(Read, source, ref position, count, out values);
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Read(OcaUint8[] source, ref int position, out OcaInt64 value)
         {
@@ -79,6 +120,26 @@
         public bool Read(OcaUint8[] source, ref int position, out OcaInt8 value)
         {
             return global::OcaNative.NativeMethods.ReadInt8(m_reader, source, ref position, out value);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaInt64[] values)
+        {
+            return ReadRun<OcaInt64>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaInt32[] values)
+        {
+            return ReadRun<OcaInt32>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaInt16[] values)
+        {
+            return ReadRun<OcaInt16>(Read, source, ref position, count, out values);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaInt8[] values)
+        {
+            return ReadRun<OcaInt8>(Read, source, ref position, count, out values);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -86,6 +147,41 @@
         {
             // Booleans go through their own native function rather than being read as an OcaUint8.
             return global::OcaNative.NativeMethods.ReadBoolean(m_reader, source, ref position, out value);
+        }
+
+        public bool Read(OcaUint8[] source, ref int position, int count, out OcaBoolean[] values)
+        {
+            return ReadRun<OcaBoolean>(Read, source, ref position, count, out values);
+        }
+
+        #endregion
+
+        #region run read
+
+        /// <summary>
+        /// Works on a local position and array, so the caller sees either the whole run or no change.
+        /// </summary>
+        private static bool ReadRun<T>(ValueReader<T> readValue, OcaUint8[] source, ref int position, int count, out T[] values)
+        {
+            values = null;
+            if (count < 0)
+            {
+                return false;
+            }
+
+            int current = position;
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!readValue(source, ref current, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            position = current;
+            values = result;
+            return true;
         }
 
         #endregion
